Loading the ORM settings never tells the caller what happened. After a call to DsSettings.Load, a caller cannot tell several cases apart: settings read from the plain file, settings read from the encoded copy, defaults created because no file existed, or defaults used because reading failed. Save hides its failures the same way. The only trace goes to the debug output. Tools and tests need to know where the current settings came from and why a load or save failed, so they can warn the user instead of silently generating against a placeholder connection string. Existing callers must keep working unchanged.

Today `Load` has four outcomes, and every one of them ends with a non-null `Creator`. If the plain file exists, it is read. If only the encoded file exists, that one is read instead. If neither exists, defaults pointing at `projectPath` are created and written as both files. If anything throws, the catch block installs in-memory defaults with a hard-coded local connection string. All four paths return normally and leave nothing behind except `Creator` itself. The exception in the catch goes to `Debug.WriteLine`, which a release build or a test runner usually never shows.

`Save` behaves the same way. Its own comment admits that a caller cannot tell whether the files were written. This matters because `Load` calls `Save` in two of its branches. A read-only or unreachable folder therefore produces defaults that only live in memory, and nobody is told.

The cost is real for the program around this class. The example program calls `DsSettings.Load(projectPath)` and then opens a `SqlConnection` with `DsSettings.Creator.ConnectionString`. After a failed load, that is the fixed fallback string pointing at a database that probably does not exist. The settings test checks `DestinationPath` after `Load`, but the fallback and the defaults branch both set `DestinationPath = projectPath`, so that assertion cannot tell a fresh default from a recovered failure.

What I want is for the class to record its outcome, without changing any result it gives today. I will add a public enum `DsSettingsSource` next to the class, with the values `None`, `PlainFile`, `EncodedFile`, `Defaults`, `Fallback` and `Assigned`. I will also add four read-only static properties: `Source`, `LoadedPath`, `LoadError` and `SaveError`. A static class with static state is already how this file works, so static properties fit better than anything that needs an instance.

I considered two alternatives and rejected both. Making `Load` and `Save` rethrow would be the most direct signal. It would break every caller that relies on the fallback, including the lazy getter of `Creator`, which would start throwing from a property read. Returning a `bool` from `Load` loses information: "loaded from the encoded copy" and "created defaults" are both successes, and the point is to tell them apart. An enum plus the captured exception keeps the existing contract and adds the missing detail.

Inside `Load`, I track a local `source` that starts as `PlainFile` and switches to `EncodedFile` on the same branch that switches `file` to `ConfigFileX`. After deserialization I assign `Source = source`. This reports which file was read, not which format it held. A plain file whose text does not start with a brace is still decrypted, as today, and still reports `PlainFile`. I will say so in the enum's comments so nobody reads more into it. The defaults branch sets `Defaults`, and the catch sets `Fallback` and stores the exception in `LoadError`. `LoadedPath` and a cleared `LoadError` are set at the very top, before the `try`, so even a null `projectPath` leaves a consistent record. In that case `Path.Combine` throws inside the try, and the result is `Fallback`, a null `LoadedPath`, and the exception in `LoadError`.

The `Creator` setter needs care. Callers assign it directly, as the runtime tests do with `StandIn.Settings(...)`. The setter now marks `Source` as `Assigned`, or `None` when null is assigned, since a null sends the next read back through `Load`. `Load` itself assigns through the same setter. That is why every branch sets `Source` after the `Creator = ...` line rather than before it. Otherwise the setter would overwrite the branch's own value with `Assigned`.

`Save` clears `SaveError` on entry and stores the exception in its catch. `Debug.WriteLine` stays, so existing debug output does not change. Because `Load` calls `Save` internally, `SaveError` after a `Load` tells whether the defaults or the rewritten copies reached disk. A read-only folder gives `Source == Defaults` with a non-null `SaveError`, which is exactly the silent case that exists today. The comment at the top of `Save` and the comment in `Load`'s catch both claim the error only reaches the debug output, and both become false, so I rewrite them.

Two examples show the difference. First, take a folder holding only the encoded file. Today `Load` reads it, then sees that `ConfigFileX` exists and skips `Save`. Afterwards `Creator` is populated and nothing says which file was used. With the change, `Source` is `EncodedFile`, `LoadError` is null, and `SaveError` keeps whatever an earlier `Save` left, since `Load` does not clear it and this path does not call `Save`. Second, take a folder whose plain file holds a truncated object such as `{ "ConnectionString": `. Today `DeserializeObject` throws, and the catch installs the local fallback connection string without a visible trace. With the change, the same fallback object is installed, `Source` is `Fallback`, and `LoadError` holds the Json.NET reader exception, which a tool can show to the user.

Nothing that callers get today changes. The return types stay `void`, `Creator` gets the same objects on every path, and the same files are written in the same order with the same content. No exception escapes that did not escape before. `Version` is untouched, and the stored formats of both files are the same. The only new public surface is the enum and the four getters. Their setters are private, so outside code cannot fake an outcome.

A test should pin down each outcome against a fresh temporary folder, which is probably how the settings tests already build theirs. `Load` on an empty folder should give `Defaults` with a null `SaveError` and both files present. A second `Load` should give `PlainFile`. After deleting the plain file, `Load` should give `EncodedFile`. Writing a malformed plain file should give `Fallback` with a non-null `LoadError`. Assigning `Creator` directly should give `Assigned`. One check should also confirm that `LoadedPath` equals the folder passed in.

@@ -24,6 +24,26 @@
 
         public static string Version => "2.0.705";
 
+        /// <summary>
+        /// Where the current settings came from. None until they are loaded or assigned.
+        /// </summary>
+        public static DsSettingsSource Source { get; private set; }
+
+        /// <summary>
+        /// The folder the last Load looked in, or null when Load has not run.
+        /// </summary>
+        public static string LoadedPath { get; private set; }
+
+        /// <summary>
+        /// The failure that made the last Load fall back to defaults, or null when it did not fail.
+        /// </summary>
+        public static Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// The failure of the last Save, or null when it wrote both files.
+        /// </summary>
+        public static Exception SaveError { get; private set; }
+
         public static DsCreatorSettings Creator
         {
             get
@@ -34,18 +54,27 @@
                     Load(CurrentPath);
                 return creator;
             }
-            set => creator = value;
+            set
+            {
+                // Load assigns through here too and sets Source afterwards.
+                creator = value;
+                Source = value == null ? DsSettingsSource.None : DsSettingsSource.Assigned;
+            }
         }
 
         public static void Load(string projectPath)
         {
+            LoadedPath = projectPath;
+            LoadError = null;
             try
             {
+                DsSettingsSource source = DsSettingsSource.PlainFile;
                 string file = Path.Combine(projectPath, DsConstants.ConfigFile);
                 if (!File.Exists(file))
                 {
                     // Without the plain file, the encoded one is tried.
                     file = Path.Combine(projectPath, DsConstants.ConfigFileX);
+                    source = DsSettingsSource.EncodedFile;
                 }
                 if (File.Exists(file))
                 {
@@ -55,6 +84,7 @@
                     if (!json.StartsWith("{"))
                         json = Encryption.Decrypt(json);
                     Creator = JsonConvert.DeserializeObject<DsCreatorSettings>(json);
+                    Source = source;
                     // When the encoded copy is missing, both files are written, which also
                     // rewrites the plain file from the loaded settings.
                     if (!File.Exists(Path.Combine(projectPath, DsConstants.ConfigFileX)))
@@ -70,18 +100,21 @@
                     {
                         DestinationPath = projectPath,
                     };
+                    Source = DsSettingsSource.Defaults;
                     Save(projectPath);
                 }
             }
             catch (Exception ex)
             {
                 // Any failure leaves in-memory defaults with a fixed connection string and writes
-                // nothing; the error only goes to the debug output.
+                // nothing; the error goes to the debug output and is kept in LoadError.
                 Creator = new DsCreatorSettings
                 {
                     DestinationPath = projectPath,
                     ConnectionString = "Data Source=127.0.0.1;Initial Catalog=MyDatabase;Integrated Security=True;Persist Security Info=False"
                 };
+                Source = DsSettingsSource.Fallback;
+                LoadError = ex;
                 Debug.WriteLine(ex);
             }
         }
@@ -89,8 +122,9 @@
 
         public static void Save(string projectPath)
         {
-            // Failures are only written to debug output, so a caller cannot tell whether the files
-            // were written.
+            // Failures are written to debug output and kept in SaveError, so a caller can check
+            // whether the files were written.
+            SaveError = null;
             try
             {
                 string file = Path.Combine(projectPath, DsConstants.ConfigFile);
@@ -103,8 +137,28 @@
             }
             catch (Exception ex)
             {
+                SaveError = ex;
                 Debug.WriteLine(ex);
             }
         }
     }
+
+    /// <summary>
+    /// Tells where DsSettings.Creator came from.
+    /// </summary>
+    public enum DsSettingsSource
+    {
+        /// <summary>No settings have been loaded or assigned.</summary>
+        None,
+        /// <summary>Read from the plain settings file, whatever form its text had.</summary>
+        PlainFile,
+        /// <summary>Read from the encoded settings file because the plain one was missing.</summary>
+        EncodedFile,
+        /// <summary>Neither file existed; defaults were created and saved.</summary>
+        Defaults,
+        /// <summary>Loading failed; in-memory defaults are in use and nothing was written.</summary>
+        Fallback,
+        /// <summary>Assigned directly through DsSettings.Creator.</summary>
+        Assigned
+    }
 }
